The conversation index on the settings page shows the same save twice if the conversations.indexed payload lists a saveKey more than once. A conversation id that appears twice within a save also shows up as two rows. Every such row sends export, rename and delete requests for the same save key and conversation id, so the duplicates look like separate items but act on one. The parsed index should hold each save key once, gathering all of its conversations under it. Each conversation id should appear once per save, showing its most recently updated copy. Everything else should stay as it is.

Today ConversationsIndexedInfo.Parse treats every element of the saves array on its own. It reads saveKey with a null default and skips the element when the key is empty. Otherwise it builds a new ConversationIndexSaveInfo from saveName, lastSeen and current and appends it to Saves. Nothing checks whether a save with that key is already in the list. The inner loop is the same: every non-null result of ConversationIndexEntryInfo.Parse goes into entry.Conversations through a plain Add, so two items with the same id become two entries.

That matters because of how the index is used. The sessions page iterates Saves to build its groups and puts a row under each group for every conversation. Export, rename and delete are sent as the pair of the group's SaveKey and the row's Id. Two groups with the same SaveKey, or two rows with the same Id, therefore target the same server-side conversation. After a delete, one of them would be left pointing at something already gone. The parser is the one place that sees the whole payload, so this is where the collapsing belongs.

I want to keep the first occurrence's position and fold later ones into it, because that leaves the order of Saves as the payload gives it. Inside Parse I keep a Dictionary from saveKey to the ConversationIndexSaveInfo already created. The first time a key appears, the entry is built exactly as now and both registered in the dictionary and appended to Saves. When the key comes back, I merge into the existing entry instead. The default comparer of Dictionary<string, …> is ordinal. That matches how the key is later sent back, so "A" and "a" remain two saves, as they are today.

Merging the save fields needs a rule for each one. LastSeen takes the larger of the two values. Current becomes true if either copy says so. SaveName is taken from the incoming copy only when that name is non-empty and either the existing name is empty or the incoming copy was seen more recently. The comparison uses the existing LastSeen before it is raised. An unnamed later copy therefore never erases a name, and a renamed save shows its newer name. I put this in an internal MergeFrom on ConversationIndexSaveInfo, next to the internal setters it writes, rather than spreading it through Parse.

I considered a simpler route: always calling a merge on a freshly created entry. It looks tidier, but a fresh entry has LastSeen 0. A save whose lastSeen is negative would then come out as 0 instead of its own value. Only building the entry directly on first sight keeps every non-duplicated save exactly as it parses today.

For conversations, the rule is one row per id within a save. A later copy replaces the earlier one only when its UpdatedAt is strictly greater. On a tie, the first copy stays. The replacement takes the earlier copy's slot in the list, so rows do not jump around. The whole record is swapped: title, IsActive, MessageCount and UpdatedAt all come from one copy. Mixing fields from two copies could produce a state that neither copy describes. This lives in an internal AddOrReplace on ConversationIndexSaveInfo. Because it works on the save's own list, it also handles duplicates spread across two save elements that share a key, which a dictionary local to one pass of the inner loop would not.

AddOrReplace finds the existing id with a linear scan, comparing Id with the string equality operator, which is ordinal. That makes the loop quadratic in the number of conversations of one save. Per-save conversation lists shown on a settings page are probably small enough that this does not matter. A persistent id dictionary on a public data class would add state that outlives parsing for no gain.

To make this concrete, take two saves, both with saveKey "a". The first has saveName "Old", lastSeen 100 and one conversation x with updatedAt 5. The second has saveName "New", lastSeen 200, current true, and conversations x with updatedAt 9 and y with updatedAt 0. Today Saves holds two entries keyed "a": one named "Old" with only x, and one named "New" with x and y. With the merge, Saves holds a single entry: SaveKey "a", SaveName "New", LastSeen 200, Current true, Conversations x (updatedAt 9) then y.

Now take a single save whose conversations array lists id "z" twice, first with updatedAt 7 and then with updatedAt 3. Today the save gets two z rows. Now it gets one z row holding the first copy, because 3 is not greater than 7.

Callers keep working unchanged. Saves and each Conversations list are still fresh, non-null lists that can be iterated directly. Saves without a key are still dropped, and conversations without an id are still left out. The only difference a caller notices is fewer, merged groups or rows when the payload repeats keys or ids. ConversationsExportedInfo and ConversationIndexEntryInfo.Parse are untouched, and no wire field is read differently.

Some comments go stale and need fixing. The file header says Parse builds a save info from each save's fields and keeps every non-null conversation. The summary on Parse mentions only dropping keyless saves. The comment in the conversation loop should also mention the per-id rule. I also add a short note to the Chinese summary of ConversationIndexSaveInfo saying that each save key now appears once.

A test should cover the merged example above. It should check the entry's position, chosen name, larger LastSeen, OR-ed Current, and the replaced-in-place conversation order. It should pin the tie case, where the first copy is kept, and the case where a later copy has no name and the earlier name survives. It should check that keys differing only in case stay separate. Finally, a payload with no duplicates should parse exactly as before, including a negative lastSeen.

@@ -1,8 +1,11 @@
 /*
  * Turns the conversations.indexed and conversations.exported payloads into objects for the
- * settings page. ConversationsIndexedInfo.Parse walks each save in the saves array and builds a
- * ConversationIndexSaveInfo from its fields. It hands each item of that save's conversations array
- * to ConversationIndexEntryInfo.Parse and keeps only the non-null results. The two Parse methods
+ * settings page. ConversationsIndexedInfo.Parse walks each save in the saves array. The first save
+ * with a given saveKey becomes a ConversationIndexSaveInfo; later saves with the same key are folded
+ * into it rather than listed again. Each item of a save's conversations array goes to
+ * ConversationIndexEntryInfo.Parse and only non-null results are kept; a conversation whose id is
+ * already present in that save replaces the earlier copy only when its updatedAt is newer. The two
+ * Parse methods
  * that promise it hand back fresh objects rather than null, so callers can iterate Saves and each
  * Conversations list directly.
  */
@@ -14,9 +17,12 @@
     public sealed class ConversationsIndexedInfo {
         public List<ConversationIndexSaveInfo> Saves { get; private set; } = new List<ConversationIndexSaveInfo>();
 
-        /// <summary>Never returns null. Saves without a saveKey are dropped.</summary>
+        /// <summary>Never returns null. Saves without a saveKey are dropped; saves sharing a saveKey are
+        /// merged into one entry at the position of the first, and conversation ids are unique per save.</summary>
         public static ConversationsIndexedInfo Parse(JsonValue payload) {
             var info = new ConversationsIndexedInfo();
+            // Keys compare ordinally, the same way they are sent back with export, rename and delete.
+            var savesByKey = new Dictionary<string, ConversationIndexSaveInfo>();
             if (payload == null || payload.IsNull) {
                 return info;
             }
@@ -27,33 +33,73 @@
                 if (string.IsNullOrEmpty(key)) {
                     continue;
                 }
-                var entry = new ConversationIndexSaveInfo {
-                    SaveKey = key,
-                    SaveName = save["saveName"].AsString(null),
-                    LastSeen = save["lastSeen"].AsLong(0),
-                    Current = save["current"].AsBool(false)
-                };
+                string name = save["saveName"].AsString(null);
+                long lastSeen = save["lastSeen"].AsLong(0);
+                bool current = save["current"].AsBool(false);
+                ConversationIndexSaveInfo entry;
+                if (savesByKey.TryGetValue(key, out entry)) {
+                    // A repeated key adds to the save already listed instead of showing a second
+                    // group whose rows would act on the same saveKey.
+                    entry.MergeFrom(name, lastSeen, current);
+                } else {
+                    entry = new ConversationIndexSaveInfo {
+                        SaveKey = key,
+                        SaveName = name,
+                        LastSeen = lastSeen,
+                        Current = current
+                    };
+                    savesByKey.Add(key, entry);
+                    info.Saves.Add(entry);
+                }
                 foreach (JsonValue c in save["conversations"].Items) {
                     // Parse returns null for a conversation without an id and those are left out,
-                    // so a kept save may end up with an empty Conversations list.
+                    // so a kept save may end up with an empty Conversations list. An id seen before
+                    // in this save keeps one row, holding whichever copy has the newer updatedAt.
                     var conversation = ConversationIndexEntryInfo.Parse(c);
                     if (conversation != null) {
-                        entry.Conversations.Add(conversation);
+                        entry.AddOrReplace(conversation);
                     }
                 }
-                info.Saves.Add(entry);
             }
             return info;
         }
     }
 
-    /// <summary>索引里的一个存档：存档键、名字、最后出现时间（Unix 毫秒）与它的会话。</summary>
+    /// <summary>索引里的一个存档：存档键、名字、最后出现时间（Unix 毫秒）与它的会话。同一存档键只出现一次。</summary>
     public sealed class ConversationIndexSaveInfo {
         public string SaveKey { get; internal set; }
         public string SaveName { get; internal set; }
         public long LastSeen { get; internal set; }
         public bool Current { get; internal set; }
         public List<ConversationIndexEntryInfo> Conversations { get; private set; } = new List<ConversationIndexEntryInfo>();
+
+        /// <summary>Folds a later save with the same key into this one: LastSeen keeps the larger
+        /// value, Current is true if either is, and the name comes from the more recently seen copy
+        /// when it has one.</summary>
+        internal void MergeFrom(string saveName, long lastSeen, bool current) {
+            if (!string.IsNullOrEmpty(saveName)
+                && (string.IsNullOrEmpty(SaveName) || lastSeen > LastSeen)) {
+                SaveName = saveName;
+            }
+            if (lastSeen > LastSeen) {
+                LastSeen = lastSeen;
+            }
+            Current = Current || current;
+        }
+
+        /// <summary>Adds a conversation, or replaces the one with the same id when this copy has a
+        /// newer UpdatedAt. A replaced conversation keeps its original position.</summary>
+        internal void AddOrReplace(ConversationIndexEntryInfo conversation) {
+            for (int i = 0; i < Conversations.Count; i++) {
+                if (Conversations[i].Id == conversation.Id) {
+                    if (conversation.UpdatedAt > Conversations[i].UpdatedAt) {
+                        Conversations[i] = conversation;
+                    }
+                    return;
+                }
+            }
+            Conversations.Add(conversation);
+        }
     }
 
     /// <summary>索引里的一个会话。</summary>
